Two guard tests run a metadata download and its follow-up request in their own ways, and look for client errors at different moments. One can fail on a missing follow-up request before showing the error the client recorded. Both should run that step identically and report recorded errors first, without losing any check.

Two tests drive the same client step: execute a `DownloadFileRequest`, take the single request it returns, and execute that to record the downloaded file. The sync test keeps the returned list in `next`, asserts that the `RecordingErrorManager` holds no messages, and only then calls `next.Single().Execute()`. The test about the deleted file chains `download.Execute().Single().Execute()` and looks at the error manager afterwards. So each has a gap: the first never asks about errors once the recording request has run, and the second asks too late to explain a failed download.

Suppose the download records one error, "disk full", and returns an empty list, which is probably how a failed transfer looks. In the chained version `Single()` throws an `InvalidOperationException` about an empty sequence, and the message never reaches the test output. With the shared step, the first check fails on a collection containing "disk full", which says what went wrong. Suppose instead the download succeeds and the recording request registers an error. Today the sync test passes this point and would at best fail later on the stored metadata; with the shared step it stops right there with the message. When nothing is recorded and one request comes back, both tests do the same work as before.

I put the step in a helper, `DownloadAndRecord`, that checks for errors after each of the two requests. Keeping only the check between them would loosen the second test, and keeping only the one at the end would hide the message of a failed download that returns no request. The check itself gets a small method, `AssertNoClientErrors`, so the cast and the message selection are written once. The helper takes the `DownloadFileRequest` rather than the sync action, so each test keeps its own `Assert.IsType` on what the request factory produces, and the lines that build the request stay as they are.

The one new demand is on the sync test, which now also requires an empty error list after recording. I expect it to hold, because the other test already requires that after the same pair of requests, but it should be confirmed by running both. No extra test is needed: the two existing ones pin the step down, and their remaining assertions on the server file and the virtual file's checksum are unchanged.

@@ -83,9 +83,7 @@
                 // its download and the request that records the downloaded file
                 var action = new DriveSyncFilesRequest(Root, "/", new List<FileVersion>(), new List<FileVersion>(), null, null, 7).GetResponse(bob).Result.Actions.Single();
                 var download = Assert.IsType<DownloadFileRequest>(IocContainer.Get<IRequestFactory>().CreateRequests(root, action, "").Single());
-                IList<IRequest> next = download.Execute();
-                Assert.Empty(((RecordingErrorManager)IocContainer.Get<IErrorManager>()).Errors.Select(e => e.ErrorData.Message));
-                next.Single().Execute();
+                DownloadAndRecord(download);
                 // the folder's checksum as the client's next round makes it (its local folder holds no file),
                 // summing the virtual file the round recorded
                 string clientChecksum;
@@ -142,9 +140,8 @@
                 var actions = new DriveSyncFilesRequest(Root, "/", first, new List<FileVersion> { meta }, null, null, 7).GetResponse(carl).Result.Actions;
                 var metaAction = actions.Single(a => a.NewVersion?.Name == ".drive-meta");
                 var download = Assert.IsType<DownloadFileRequest>(IocContainer.Get<IRequestFactory>().CreateRequests(root, metaAction, "").Single());
-                download.Execute().Single().Execute();
-
-                Assert.Empty(((RecordingErrorManager)IocContainer.Get<IErrorManager>()).Errors.Select(e => e.ErrorData.Message));
+                DownloadAndRecord(download);
+
                 Assert.False(File.Exists(Path.Combine(server.Drive("carl"), "old.txt")));
                 using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
                     Assert.Equal(metaAction.NewVersion.Checksum, unitOfWork.CyleVelFileRepository.FindVirtual(DirectoryManager.Instance.RemotePathToLocalPath(root, "/")).Single().Checksum);
@@ -191,6 +188,21 @@
             return root;
         }
 
+        /// <summary>
+        /// Runs the download and the one request it returns, which records the downloaded file. The client's
+        /// errors are checked after each, so that a failed download shows its message.
+        /// </summary>
+        private static void DownloadAndRecord(DownloadFileRequest download)
+        {
+            IList<IRequest> next = download.Execute();
+            AssertNoClientErrors();
+            next.Single().Execute();
+            AssertNoClientErrors();
+        }
+
+        private static void AssertNoClientErrors() =>
+            Assert.Empty(((RecordingErrorManager)IocContainer.Get<IErrorManager>()).Errors.Select(e => e.ErrorData.Message));
+
         private static void StopClient(Harmony alphaFs)
         {
             DirectoryManager.Instance.Folders.RemoveAll(f => f.Id == "guard");
